Running this task has lasting effects outside itself: it puts a control on the shared form stack, switches keys off while a row loads, and marks the parent as confirmed before queuing its close. If anything throws along the way, those effects stay behind, and the rest of the application carries on with a dead control on the stack.

A failed run should leave none of them behind. Its control comes off the stack, keys are enabled again, and the parent's flag returns to its earlier value if the close cannot be queued. Terminate should also run after a failure. The exception must still reach the caller, and successful runs must behave as they do now.

Run creates an ExecutionControl, stores it in the executionControl field and adds it to FormStack.Stack. It then goes through the row loop, calls TaskFinalize and Terminate, and only as its very last statement removes the control. Nothing protects that last statement. Any exception between the Add and the Remove goes straight past it, and the control stays on a stack that the rest of the application shares.

The easiest way to see this is a task built with the parameterless constructor and never given a parent. RowLoadData(0) finds CurrentDataRow at -1, loads the row and returns true, and one round of ApplicationEvents happens. RowLoadData(1) finds CurrentDataRow at 0 and returns false. TaskFinalize then dereferences a null parent and throws a NullReferenceException. Terminate and the Remove are both skipped, so the stack is one entry longer than before the call. The exception is fair, since the header comment says the parent must be supplied; the leftover control is not.

The parent holds this task in a TaskOK_1 field and builds it with Provide(this), so the null parent is not what happens in ordinary use. The more realistic source of trouble is ApplicationEvents, which probably dispatches arbitrary handlers, and one of those can fail for reasons that have nothing to do with this class. The outcome is the same: whatever handles the exception further up continues with a stack whose last entry belongs to a task that is no longer running.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true on entry and sets it back to false separately on each of three return paths. If the load or the assignment to CurrentDataRow throws, none of those paths is reached and keys stay disabled on that control. Three copies of the reset also mean that any new exit has to remember a fourth.

TaskFinalize has the third leftover. It sets v_bylo_ok to true and then queues EventClose. If KeyPut throws, the parent is marked as confirmed although no close is on its way. I do not want to solve that by swapping the two statements, because the summary above the method states that the flag is already set by the time the close is queued, and something may rely on it. So I keep the order, remember the earlier value, and put it back if queuing fails. Restoring the earlier value rather than writing false matters when the flag was already true before this run: a failed second confirmation should not erase the first one.

For Run, the natural tool is a finally block that starts right after the Add. If the Add itself fails there is nothing to take off, so it belongs outside. Catching the exception and reporting it here would be a different decision altogether: callers today see the failure, and they should go on seeing it. With finally, and with a bare throw in TaskFinalize, the same exception travels on.

Terminate is the teardown hook, it is virtual, and today it runs only when everything before it succeeds. An override that releases something would want to be called after a failure too, so I put it in the unwinding step. That is a change a subclass could notice, so the method gets a summary saying so. Terminate can itself throw, therefore the removal sits in a finally of its own. If Terminate throws while another exception is already in flight, the later one replaces the earlier; that is the usual C# rule, and I accept it rather than swallow either.

There is also the question of which control gets removed. The present code removes whatever the executionControl field refers to at the end. If the same instance is run again from inside ApplicationEvents, the inner run overwrites the field, the inner control is removed by the inner run, and the outer run then tries to remove that same inner control a second time while its own stays on the stack. Holding the control in a local and removing that one makes each run take back exactly what it put there. The field still has to be assigned, because RowLoadData reads it and it is public.

In that nested case the outer loop calls RowLoadData(1) while the field points at the inner control, whose CurrentDataRow is 0 after its own pass. The call returns false and the outer loop ends, just as it does now. I leave the field pointing at the most recent control instead of clearing or restoring it, since code elsewhere may read it after a run.

I consider dropping the for loop for a single call, as only one row is ever admitted. RowLoadData is public and virtual, though, and a subclass may admit more rows, so the loop stays. What can go is MustExit, a local that is always true and guards a nested if that therefore always applies. With a single try and finally around the body, the method reduces to one refusal, one load and one reset of DisableKeys. CurrentDataRow is still assigned even when the load reports false, as it is today.

With the new lines, a normal run looks the same from outside. RowLoadData(0) returns true with CurrentDataRow going from -1 to 0, events are processed once, RowLoadData(1) returns false, the flag becomes true, EventClose is queued, Terminate runs and the control comes off the stack. Keys are enabled after both calls to RowLoadData. For the run without a parent, the row pass is identical and the NullReferenceException still comes out, but Terminate runs first and the stack is back to the entries it had before.

A test should pin the failure side, since that is where the behaviour differs. Running a parentless instance should throw NullReferenceException, leave FormStack.Stack without the task's control, and have called an overridden Terminate once. A subclass whose Terminate throws should still leave the stack clean. A subclass whose RowLoadData throws on its first call should never reach the flag or the close event, so a supplied parent keeps the value it had.

The successful path deserves a test as well: flag set, one close queued, the control gone, and Terminate called after the flag is set. Making KeyPut fail on purpose is harder because it is a static call into the runtime, so the rollback of v_bylo_ok probably has to be checked by reading unless the runtime offers a way to provoke it. The header comment also needs to describe the cleanup, because its account of the sequence would otherwise cover only runs that succeed.

@@ -2,8 +2,9 @@
  * Sets the parent's v_bylo_ok flag to true and queues a close event after a single pass through a
  * row loop registered on the shared form stack. Run pushes an ExecutionControl onto
  * FormStack.Stack and processes application events for each row RowLoadData admits. It then calls
- * TaskFinalize and Terminate before removing its control. The parent must be supplied through the
- * parent-taking constructor or Provide, because TaskFinalize dereferences it.
+ * TaskFinalize and Terminate before removing its control. A run that throws still calls Terminate
+ * and still removes its control, and the exception goes on to the caller. The parent must be
+ * supplied through the parent-taking constructor or Provide, because TaskFinalize dereferences it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 {
     public class OK_1
     {
+        // The control of the most recently started Run. It stays assigned after that run ends.
         public ExecutionControl executionControl;
         public FieldStack reflect;
 
@@ -52,34 +54,68 @@
 
         /// <summary>
         /// The parent flag is written before KeyPut posts EventClose, so the flag is already set by
-        /// the time the close event is queued.
+        /// the time the close event is queued. If the event cannot be queued, the flag gets its
+        /// earlier value back.
         /// </summary>
         private void TaskFinalize()
         {
+            var previousOk = parent.v_bylo_ok;
             parent.v_bylo_ok = true;
 
-            KeyPut(EventClose);
+            try
+            {
+                KeyPut(EventClose);
+            }
+            catch
+            {
+                // No close is on its way, so the parent must not look confirmed by this run.
+                parent.v_bylo_ok = previousOk;
+                throw;
+            }
         }
 
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
+            // The local keeps hold of this run's own control, because a nested Run on the same
+            // instance overwrites the field.
+            ExecutionControl ownControl = new ExecutionControl('M', true, true, true, true);
+            executionControl = ownControl;
+            FormStack.Stack.Add(ownControl);
 
-            // RowLoadData refuses every row once CurrentDataRow is no longer -1. A control that
-            // starts at -1 therefore gets exactly one pass: row 0 is accepted, and the second call
-            // returns false.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                executionControl.ApplicationEvents();
+                // RowLoadData refuses every row once CurrentDataRow is no longer -1. A control that
+                // starts at -1 therefore gets exactly one pass: row 0 is accepted, and the second
+                // call returns false.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    ownControl.ApplicationEvents();
+                }
+
+                TaskFinalize();
             }
-
-            TaskFinalize();
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                Unwind(ownControl);
+            }
         }
 
+        // Ends a run, finished or failed. The control leaves the stack even if Terminate throws.
+        private void Unwind(ExecutionControl ownControl)
+        {
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(ownControl);
+            }
+        }
+
+        /// <summary>
+        /// Called once at the end of every run, also when the run fails with an exception.
+        /// </summary>
         public virtual void Terminate()
         {
         }
@@ -92,34 +128,24 @@
         {
             executionControl.DisableKeys = true;
 
-            bool DATAOK;
-            bool MustExit = true;
-
-            // MustExit is always true here, so this check alone ends the loop after the first
-            // loaded row.
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                if (MustExit)
+                // This check alone ends the loop after the first loaded row.
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
+
+                // Load the data for the current row.
+
+                bool DATAOK = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+
+                return DATAOK;
             }
-
-            // Load the data for the current row.
-
-            DATAOK = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (DATAOK)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
 
